Swapping a modifier only works for modifiers included in the product. When a modifier offered in one of the available groups allows swapping and already lists the requested id, the request is silently ignored. Such group modifiers should be swappable too, with included modifiers still taking precedence.

SwapModifier returns early when both ids are equal ignoring case, then searches only IncludedModifiers.Modifiers for an entry whose Id matches, which has newId according to HasId, and which carries the Swap flag. If that search yields null, the method ends. A modifier in AvailableModifiers that meets the same three conditions is never considered, so the caller gets neither a change nor any signal that the request went nowhere.

I keep the included lookup first and return after it succeeds, so every swap that works today takes the same path. Only when it finds nothing do I look through the modifiers of the available groups, with the same id, HasId and Swap tests, and hand the match to AddAggregatingModifier just as the included branch does. Reusing that helper seems better than removing one modifier and adding another, because a swap changes which id is current within a single modifier. I also require the group modifier to have nested Modifiers: a plain one has no alternative to move to, and I don't want it treated as aggregating even if its flags happen to include Swap.

Take an included list without "fries" and a group modifier "fries" that allows Swap, has nested modifiers and lists "salad". Calling with "fries" and "salad" currently gives null from the included search and leaves everything as it was; with the fallback, AddAggregatingModifier receives that group modifier and "salad". Calling with "fries" and "FRIES" remains a no-op, since the equality check comes first.

An included modifier that matches the id but does not list newId no longer ends the search; a suitable group modifier can then be used. I do not consult group constraints, because a swap probably leaves the number of selections unchanged, though how the kind is set during an aggregating update still has to be checked. Tests should pin down the group swap, included precedence when both match, and no change for a missing Swap flag, an unlisted newId or a modifier without nested ones. The signature stays as it is, so the bootstrapper's registration of IProductQuickCustomizer is unaffected.

@@ -76,6 +76,10 @@
                 }
             }
         }
+        /// <summary>
+        /// Included modifiers are tried first. Only when none of them can be swapped to newId are
+        /// the modifiers of the available groups searched. Group constraints are not checked here.
+        /// </summary>
         public void SwapModifier(CurrentProductCustomizationInfo productCustomizationInfo, string id, string newId)
         {
             // Swapping to the same id, in any letter case, is a no-op.
@@ -84,13 +88,23 @@
                 return;
             }
 
-            // The modifier must be an included one that already lists newId, as checked by HasId,
-            // and allows Swap. Otherwise nothing happens.
+            // Included or not, the modifier must already list newId, as checked by HasId, and
+            // allow Swap. Otherwise nothing happens.
             var modifierInIncluded = productCustomizationInfo.IncludedModifiers.Modifiers.FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase)
                                                                                                             && m.HasId(newId) && m.CustomizationActionKind.HasFlag(CustomizationActionKind.Swap));
             if (modifierInIncluded != null)
             {
                 AddAggregatingModifier(productCustomizationInfo, modifierInIncluded, newId);
+                return;
+            }
+
+            // A group modifier without nested modifiers is plain and has nothing to swap to.
+            var modifierInGroups = productCustomizationInfo.AvailableModifiers.SelectMany(m => m.Modifiers)
+                                                           .FirstOrDefault(m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase) && m.Modifiers.Any()
+                                                                                && m.HasId(newId) && m.CustomizationActionKind.HasFlag(CustomizationActionKind.Swap));
+            if (modifierInGroups != null)
+            {
+                AddAggregatingModifier(productCustomizationInfo, modifierInGroups, newId);
             }
         }
         /// <summary>
